Reading the settings from the device is fragile. A single lost or damaged reply ends the whole upload, and the dialog then sits in its failed state until Cancel is pressed, which also wipes the message explaining what went wrong. A reply that arrives after a cancel can also be taken as the answer to the next upload, which then finishes without ever storing the last block. An unanswered block should be tried up to three times, with the attempt shown in the status text. A failed upload should end by itself with its message still readable, and late replies must never count.

The upload is a small state machine driven by a timer. Request sends a read for 64 values at m_uploadAddress, Response waits for something to appear in m_responseQueue, and each good reply moves the address on until it reaches 512. That makes eight exchanges in the good case. Every one of them has to succeed, because a missing reply is treated as the end of the whole operation.

The failure path is where this hurts first. A communication error or a timeout is queued as an empty response, and the Response state answers it by moving to UploadState.Error. The Error case does nothing but break, and nothing there sets m_state back, so the dialog stays in State.Upload indefinitely. The way out is the Cancel handler, which sets State.Idle, and the Idle case immediately sets the status label to an empty string. The user has to dismiss a failure that is already over, and loses its explanation in doing so.

The second weakness is less visible and does more damage. Cancel changes only the state; the request already handed to the port is still outstanding. When its reply arrives, the handler queues it unconditionally, whatever the dialog is doing by then. Nothing empties the queue before a new upload, and the Response state takes whatever is at the front without asking which request it belongs to.

Take a cancel while the read at address 128 is outstanding, followed by a new upload. The new run requests address 0, but the reply for 128 is dequeued first. Its values go to address 128, because the loop writes from response.StartAddress, while m_uploadAddress goes from 0 to 64. From then on every reply is one step behind: the answer for 0 is counted as the one for 64, and so on. After eight replies the address is 512 and the upload is declared complete, yet those eight were the old 128 plus 0 through 384. The block at 448 was requested, but its reply is never stored by that run.

Late replies need an identity, and the code already has a place for one. AddRequest takes a data argument, which is null today, and the handler methods receive a requestData argument alongside the request. I pass a sequence number there and raise it for every request and whenever an upload ends early. The callback then queues a reply only if its number is the current one. This relies on the port handing the object back unchanged, which is probably the very purpose of that parameter but is worth confirming.

I considered recognising strays by their start address alone. That cannot work for timeouts and errors, which arrive as an empty response with no address to compare, and it would accept a leftover reply that happens to be for the same block. Comparing request instances would be possible too, but it assumes the port returns the same object, and a number says more clearly what is being checked.

The queue is filled from the port's callback and emptied on the timer tick, so the number may well be read on a different thread from the one that raises it. I make the field volatile for that reason. A callback could still pass the check just before the number moves on, so the Request state also empties the queue after raising the number and before sending. The number has to be raised before AddRequest, since a quick answer would otherwise be compared with the old value and dropped.

For the retries, three attempts per block seems a reasonable limit: enough to ride out an isolated disturbance, and bounded so that a disconnected device is still reported. The count belongs to the block, so it starts again whenever a block is accepted. A budget for the whole upload would be harsher on a long noisy read, where unrelated disturbances would add up. Restarting from address 0 would throw away blocks that have already arrived safely.

Not every failure deserves another try. When the response carries a nonzero ErrorCode, the device has received the request and answered it, so repeating the same read would most likely give the same result. That path keeps ending the upload at once with its existing message. Only an empty response, or a reply that cannot be the requested block, goes to the retry path.

Such unusable replies deserve a check of their own. A reply with a length of zero leaves m_uploadAddress where it was today, so the machine asks for the same block again without limit. A reply whose StartAddress differs from the address being read would store values in one place and credit them to another. Both now use up an attempt and store nothing. A short but nonempty reply at the right address stays legitimate, and the next request simply continues from where it ended.

Consider a single timeout at address 192. Under the present lines the state becomes Error, the label reads "An error occurred while uploading.", and the three blocks already read are of no further use. With the new behaviour the attempt count is 1, which is below 3, so the block is requested again and the label reads "Uploading Settings... (attempt 2 of 3)". If that reply arrives, the address becomes 256, the progress bar shows 50, and the label returns to the plain text with the next request. If all three attempts fail, the message is the same one as today.

Ending an upload early becomes a single operation shared by Cancel, a refused block and an exhausted block. It raises the sequence number, sets both states to idle and records the text that the Idle case should show. Cancel records an empty string, so it still clears the label, while a failure records its message. The next Initialize clears the recorded text, so an old failure cannot reappear after a successful run. With that in place the Error state has no purpose, and I remove it rather than keep a state that can only wait. Returning to idle should probably make the upload and close buttons available again, since the idle interface state governs them.

The handling of a reply moves into its own method, because another branch inside the already nested Response case would make it hard to follow. The constructor is unaffected, which matters because the device explorer builds the dialog from a data channel's port and Modbus address. What someone using the dialog notices is the attempt text, a longer wait before a dead connection is reported, and a failed upload that finishes on its own with its message still showing.

A test with a fake port should pin down the cancel case above: deliver the old reply both before and after the new upload starts, and check that all 512 values come from the new run. It should also let one block fail twice and then succeed, fail a block three times, and return a nonzero error code, checking that the last of these produces no repeated request. An empty reply and one with a wrong start address should each count as a failed attempt. Finally, several idle ticks after a failure should leave the message in place, and starting another upload should remove it.

@@ -15,6 +15,9 @@
 		private const byte IMAGE_GROUP = 0;
 		private const byte IMAGE_PAGE = 1;
 		private const byte IMAGE_PAGESELECTED = 2;
+		// The number of times a block is requested before the upload is given up
+		private const int UPLOAD_ATTEMPTS = 3;
+		private const string UPLOAD_STATUS = "Uploading Settings...";
 		#endregion
 
 		#region State
@@ -34,7 +37,6 @@
 			Request,
 			Response,
 			Uploaded,
-			Error,
 		}
 		#endregion
 
@@ -50,6 +52,12 @@
 		private ResponseQueue m_responseQueue = new ResponseQueue();
 		private SettingsDialogPage m_activePage = null;
 		private ushort m_uploadAddress = 0x0000;
+		// The number of times the block at m_uploadAddress has been requested
+		private int m_uploadAttempt = 0;
+		// Identifies the request being waited for, it is read from the port's callback
+		private volatile int m_uploadSequence = 0;
+		// The status shown while idle, so the reason for a failed upload stays readable
+		private string m_idleStatus = string.Empty;
 		private Settings m_settings = new Settings(512);
 		#endregion
 
@@ -94,17 +102,24 @@
 		void IModbusResponseHandler.OnModbusResponse(RequestPacket request, object requestData, ResponsePacket response)
 		{
 			// Enqueue the response
+			this.EnqueueResponse(request, requestData, response);
+		}
+		void IModbusResponseHandler.OnModbusResponseError(RequestPacket request, object requestData, ModbusError error)
+		{
+			// Enqueue an empty response so the state machine leaves the Response state
+			this.EnqueueResponse(request, requestData, null);
+		}
+		void IModbusResponseHandler.OnModbusResponseTimeout(RequestPacket request, object requestData)
+		{
+			// Enqueue an empty response so the state machine leaves the Response state
+			this.EnqueueResponse(request, requestData, null);
+		}
+		private void EnqueueResponse(RequestPacket request, object requestData, ResponsePacket response)
+		{
+			// Each request carries its sequence number. Any other number belongs to a request
+			// that was cancelled or repeated, and its reply is no longer wanted.
+			if (!(requestData is int) || (int)requestData != m_uploadSequence) return;
 			m_responseQueue.Enqueue(request, requestData, response);
-		}
-		void IModbusResponseHandler.OnModbusResponseError(RequestPacket request, object requestData, ModbusError error)
-		{
-			// Enqueue an empty response so the state machine leaves the Response state
-			m_responseQueue.Enqueue(request, requestData, null);
-		}
-		void IModbusResponseHandler.OnModbusResponseTimeout(RequestPacket request, object requestData)
-		{
-			// Enqueue an empty response so the state machine leaves the Response state
-			m_responseQueue.Enqueue(request, requestData, null);
 		}
 		#endregion
 
@@ -219,8 +234,8 @@
 		#region Event Handlers
 		private void OnCancelButton_Click(object sender, EventArgs e)
 		{
-			// Change the state to idle
-			m_state = State.Idle;
+			// Stop the upload and leave the status empty
+			this.EndUpload(string.Empty);
 		}
 		private void OnStateTimer_Tick(object sender, EventArgs e)
 		{
@@ -317,7 +332,8 @@
 			{
 				#region Idle
 				case State.Idle:
-					m_statusLabel.Text = string.Empty;
+					// Empty unless the last upload failed
+					m_statusLabel.Text = m_idleStatus;
 					m_progressbar.Value = 0;
 					m_progressbar.Visible = false;
 					break;
@@ -349,8 +365,11 @@
 					m_uploadAddress = 0;
 					m_passwordValid = false;
 					m_passwordRequired = false;
+					// Forget the attempts and the failure of an earlier upload
+					m_uploadAttempt = 0;
+					m_idleStatus = string.Empty;
 					// Update the status
-					m_statusLabel.Text = "Uploading Settings...";
+					m_statusLabel.Text = UPLOAD_STATUS;
 					m_progressbar.Visible = true;
 					m_uploadState = UploadState.Request;
 					break;
@@ -358,12 +377,26 @@
 				#region Request
 				case UploadState.Request:
 					// Each request asks for 64 values starting at m_uploadAddress, so a full read
-					// of 512 takes 8 round trips.
+					// of 512 takes 8 round trips when no block has to be requested again.
 					Packets.ReadSetting.Request request = new Packets.ReadSetting.Request(
 							m_modbusAddress,
 							m_uploadAddress,
 							(byte)64);
-					m_port.AddRequest(request, null, this, ModbusRequestPriority.Low);
+					// Show the attempt when the block is requested again
+					m_uploadAttempt++;
+					if (m_uploadAttempt > 1)
+					{
+						m_statusLabel.Text = string.Format("{0} (attempt {1} of {2})", UPLOAD_STATUS, m_uploadAttempt, UPLOAD_ATTEMPTS);
+					}
+					else
+					{
+						m_statusLabel.Text = UPLOAD_STATUS;
+					}
+					// From here on only the reply to this request counts. The number must change
+					// before the request is added, as the reply may come at any time after that.
+					m_uploadSequence++;
+					while (m_responseQueue.Count > 0) m_responseQueue.Dequeue();
+					m_port.AddRequest(request, m_uploadSequence, this, ModbusRequestPriority.Low);
 					m_uploadState = UploadState.Response;
 					break;
 				#endregion
@@ -375,53 +408,7 @@
 					if (m_responseQueue.Count > 0)
 					{
 						ResponseQueue.Item item = m_responseQueue.Dequeue();
-						Packets.ReadSetting.Response response = item.Response as Packets.ReadSetting.Response;
-						if (response != null)
-						{
-							// Check the response
-							if (response.ErrorCode != 0)
-							{
-								// An error occurred
-								m_uploadState = UploadState.Error;
-								m_statusLabel.Text = string.Format("Error {0} occurred while uploading.", response.ErrorCode);
-							}
-							else
-							{
-								// Save the values
-								ushort address = response.StartAddress;
-								// Each value is written to both Original and Current, so right
-								// after an upload the two copies match.
-								for (ushort i = 0; i < response.Length; i++)
-								{
-									m_settings.Original[address] = response[i];
-									m_settings.Current[address] = response[i];
-									address++;
-								}
-								// Update the upload address
-								m_uploadAddress += response.Length;
-								// Update the progress bar
-								m_progressbar.Value = (int)(100d * (m_uploadAddress / 512d));
-								// Reading stops once the address reaches 512, the size the
-								// Settings block was created with. A reply that carries fewer
-								// values simply leads to another request from the new address.
-								if (m_uploadAddress >= 512)
-								{
-									// We are done update the settings user inteface
-									m_uploadState = UploadState.Uploaded;
-								}
-								else
-								{
-									// There's more data - Request the next block
-									m_uploadState = UploadState.Request;
-								}
-							}
-						}
-						else
-						{
-							// The request failed or timed out
-							m_uploadState = UploadState.Error;
-							m_statusLabel.Text = "An error occurred while uploading.";
-						}
+						this.ProcessUploadResponse(item.Response as Packets.ReadSetting.Response);
 					}
 					break;
 				#endregion
@@ -457,11 +444,65 @@
 					this.LoadSettings();
 					break;
 				#endregion
-				#region Error
-				case UploadState.Error:
-					break;
-				#endregion
-			}
+			}
+		}
+		private void ProcessUploadResponse(Packets.ReadSetting.Response response)
+		{
+			// The request failed or timed out
+			if (response == null)
+			{
+				this.RetryUploadBlock();
+				return;
+			}
+			// The device answered with an error, so asking again is not expected to help
+			if (response.ErrorCode != 0)
+			{
+				this.EndUpload(string.Format("Error {0} occurred while uploading.", response.ErrorCode));
+				return;
+			}
+			// An empty reply, or one for another address, is not the block that was requested
+			if (response.Length == 0 || response.StartAddress != m_uploadAddress)
+			{
+				this.RetryUploadBlock();
+				return;
+			}
+			// Save the values to both Original and Current, so right after an upload the two
+			// copies match.
+			ushort address = response.StartAddress;
+			for (ushort i = 0; i < response.Length; i++)
+			{
+				m_settings.Original[address] = response[i];
+				m_settings.Current[address] = response[i];
+				address++;
+			}
+			// Move on to the next block, which has all its attempts left
+			m_uploadAddress += response.Length;
+			m_uploadAttempt = 0;
+			// Update the progress bar
+			m_progressbar.Value = (int)(100d * (m_uploadAddress / 512d));
+			// Reading stops once the address reaches 512, the size the Settings block was created
+			// with. A reply that carries fewer values simply leads to another request from the
+			// new address.
+			m_uploadState = (m_uploadAddress >= 512) ? UploadState.Uploaded : UploadState.Request;
+		}
+		private void RetryUploadBlock()
+		{
+			if (m_uploadAttempt < UPLOAD_ATTEMPTS)
+			{
+				// Request the same block again
+				m_uploadState = UploadState.Request;
+				return;
+			}
+			this.EndUpload("An error occurred while uploading.");
+		}
+		private void EndUpload(string status)
+		{
+			// A reply that is still on its way must not reach the next upload
+			m_uploadSequence++;
+			// The Idle state shows this until the next upload starts
+			m_idleStatus = status;
+			m_uploadState = UploadState.Idle;
+			m_state = State.Idle;
 		}
 		private void UpdateInterface()
 		{
